The debug page lists every logged message, newest first, and the list is only rebuilt when the page appears. On a device with a long log, finding a particular error means scrolling through everything. Seeing messages logged while the page is open means leaving the page and coming back. I want the view model to accept a search text that narrows the list to matching entries, ignoring case, and to offer a way to reload the list in place. An empty search must show the full list exactly as it does today, newest first.

Today `OnPageAppearing` clears `Logs` and walks `LoggerService.Instance.LogList`, inserting each entry at index 0. A log list of A, B, C therefore ends up in `Logs` as C, B, A. That is the only place the collection is filled. There is nothing to narrow it, and nothing to refresh it short of the page appearing again. For a page whose whole purpose is reading logs on a device, both gaps matter. Logs grow quickly, and the interesting line is usually one error buried among many info messages.

The core of the change is pulling the rebuild out of `OnPageAppearing` into a private `loadLogs` method that the page-appearing hook, a search setter and a refresh command can all call. It keeps the existing shape: clear first, then insert at 0, so the newest-first order and the protection against duplicates stay. I keep the existing comments and move them with the loop, because they are still accurate. I only change "repeated appearances" to "repeated refreshes", since appearing is no longer the only trigger.

Filtering goes through a small `matchesSearch` helper. An empty or whitespace-only search text matches everything. That keeps the default behaviour identical to today, including any null entries the logger might hold, which are still inserted as before. When there is a search text, a null entry does not match, and a non-null entry matches if it contains the trimmed search text under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with a `StringComparison` rather than lower-casing both sides. It avoids allocating a copy of every log line on each keystroke, and it avoids culture-sensitive casing surprises. That overload needs the `System` namespace for `StringComparison`. The project may well have implicit global usings, but I add `using System;` explicitly so the file does not depend on that.

The search text is a plain property, `SearchText`, with a backing field. The setter normalises null to an empty string, returns early if the value has not changed, and otherwise calls `loadLogs`. That way an entry bound two-way to it filters as the user types. I deliberately do not raise a property-changed notification. The view model only ever receives this value from the view, so the view never needs to be told about it. I also do not know for certain what `BaseViewModel` exposes for notification, so I would rather not guess at a member name. That is also why I do not add a "clear search" command: clearing the text from the view model would leave the bound entry showing the old text unless a notification were raised. The user can simply empty the field.

The refresh is a `RefreshLogsCommand`, written like the other commands in the file: a getter returning a new `Command` that calls the private method. It reruns `loadLogs` with the current search text. New messages logged since the page opened then appear at the top, still filtered.

One consequence to state plainly: the view model is handed out as a single instance by the locator, and the page compares its binding context against that instance. So the search text survives leaving and returning to the page, and `OnPageAppearing` now rebuilds the list with the filter still applied. That seems right for a debugging tool, because the user is usually chasing the same message across visits. The entry bound to `SearchText` reads the current value when the binding is set, so the field still shows why the list is narrowed. I update the header comment of the class to mention the search text and the refresh command, since it currently describes only the rebuild on appearing.

An example makes the behaviour concrete. Take a log list of "A error", "B info", "C error". Today, on appearing, `Logs` is "C error", "B info", "A error". With the new lines and an empty `SearchText`, the result is the same three entries in the same order. With `SearchText` set to "ERROR", the setter rebuilds the list to "C error", "A error": the order is still newest first and "B info" is skipped. With `SearchText` set to "  info ", the trimmed text "info" matches only "B info".

Nothing else in the file changes meaning. The purge commands do not touch `Logs`, and the detail popup still works on whatever is in `Logs`, so tapping a filtered entry shows its full text exactly as before. `OnPageAppearing` keeps its override signature, and the locator's `DebugViewModel` property and the page's binding-context check are unaffected. The debug page's markup still has to gain an entry bound to `SearchText` and a button or pull-to-refresh bound to `RefreshLogsCommand`. That work belongs to the page, not this class, and until it exists the new members are simply unused.

Enumerating `LogList` while the logger might append from another thread is no more or less risky than it is today. The same loop runs; it just runs more often. I am leaving that as it stands rather than folding an unrelated concern into this change.

A test should pin down four things. With an empty search, `Logs` equals the log list reversed. A mixed-case search keeps only matching entries in newest-first order. Setting the same search text twice does not rebuild. Invoking the refresh command after a new message is logged puts that message at index 0 when it matches the current filter, and leaves it out when it does not.

@@ -1,8 +1,10 @@
 /*
  * Backs a debug page that lists logged messages newest first, shows one message in a popup and can
  * purge stored missions. Services come from BaseViewModel through the four-argument constructor.
- * OnPageAppearing rebuilds the log list each time the page shows.
+ * OnPageAppearing rebuilds the log list each time the page shows; a search text narrows the list
+ * to matching entries and a refresh command rebuilds it without leaving the page.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Mopups.Services;
@@ -19,6 +21,21 @@
     {
         #region properties
         public ObservableCollection<string> Logs { get; set; } = new ObservableCollection<string>();
+
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == _searchText)
+                    return;
+                _searchText = newValue;
+                loadLogs();
+            }
+        }
+
         public ICommand PurgeMissionCommand
         {
             get { return new Command(() => onPurgeMissions()); }
@@ -34,6 +51,11 @@
             get { return new Command<string>((str) => onDebugDisplay(str)); }
         }
 
+        public ICommand RefreshLogsCommand
+        {
+            get { return new Command(() => loadLogs()); }
+        }
+
         #endregion
 
         #region methods
@@ -46,6 +68,28 @@
             _consumerService.Missions?.Clear();
             _consumerService.Trips?.Clear();
             _consumerService.Orders?.Clear();
+        }
+
+        void loadLogs()
+        {
+            // Cleared first so repeated refreshes do not duplicate entries.
+            Logs.Clear();
+            foreach(string log in LoggerService.Instance.LogList)
+            {
+                if (!matchesSearch(log))
+                    continue;
+                // Inserting each entry at index 0 reverses the order: a LogList of A, B, C leaves
+                // Logs as C, B, A.
+                Logs.Insert(0, log);
+            }
+        }
+
+        bool matchesSearch(string log)
+        {
+            // An empty search keeps every entry, as before; otherwise match ignoring case.
+            if (string.IsNullOrWhiteSpace(_searchText))
+                return true;
+            return log != null && log.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void onPurgeEventMissions()
@@ -75,14 +119,8 @@
    
         public override void OnPageAppearing()
         {
-            // Cleared first so repeated appearances do not duplicate entries.
-            Logs.Clear();
-            foreach(string log in LoggerService.Instance.LogList)
-            {
-                // Inserting each entry at index 0 reverses the order: a LogList of A, B, C leaves
-                // Logs as C, B, A.
-                Logs.Insert(0, log);
-            }
+            // The current search text is kept between appearances and still applies here.
+            loadLogs();
         }
         #endregion
     }
